The level editor can only change the selected type with the mouse wheel, and the window never shows which type is selected. Ten times the scroll value is truncated to a whole step, so small scroll movements, such as those from a touchpad, do nothing. Without a wheel there is no way to pick a type at all. I want a keyboard way and an in-window way to step the type one at a time. The window should also show the current mode and the exact type number that painting will use, so users aren't guessing.

Today the only input that changes the selected type is the scroll axis read in GetGTip. It adds `(int)(wheel * 10)` to gtip and then wraps the result into the mode's range. Because of the cast, any axis value whose magnitude is below 0.1 adds nothing. A touchpad or a fine-grained wheel that reports small values can leave the type stuck. A setup with no wheel cannot change it at all. GetGTip is the single place every mode goes through. FieldEditor calls it once per frame from whichever case matches editorMode, with that case's bounds.

The window has a second gap. It offers mode buttons but never says which mode is active or which number currentGTip holds. In mode 3 that number is blocksTip plus the wheel value, so the same preview position can mean 101, 201, 301 or 501. Which one depends on a button pressed earlier. The preview object helps, but it does not show the number that O_FieldPlane will write into fieldDim2 or pass to C_Bonus and Create.Piece.

I want one-step selection from two sources: keys and window buttons. Both should feed the same path the wheel uses, so wrapping and the rebuild-on-change logic in FieldEditor keep working untouched. I'll add a private integer, gtipStep, that collects pending single steps. The "<" and ">" buttons in DoMyWindow decrement or increment it. Inside GetGTip, after the wheel amount is added, the right and left bracket keys also adjust it through Input.GetKeyDown. Then the pending amount is added to gtip and cleared, before the existing `gtip < low` and `gtip > high` checks. Since the step goes through those checks, stepping down from the low bound lands on high and stepping up from high lands on low, exactly as the wheel does now.

I could call GetGTip or touch gtip directly from the buttons, but I'd rather not. OnGUI runs separately from Update, and GetGTip needs the bounds of the current case. Those bounds live only in the FieldEditor switch. Writing gtip from OnGUI would skip the wrap until the next frame and would duplicate the ranges. A pending-step field lets the GUI only record intent, and the next Update applies it with the right range. The bracket keys don't collide with S and R, which Update already uses for save and reload. Plain letters would be riskier.

For display, a label above the mode buttons shows a mode name and currentGTip. The y range between the Save/Reload row, which ends at 65, and the Field button at 130 is empty. The label goes at 75 and the two step buttons at 95, each 20 high. currentGTip is what painting uses, and in mode 3 it already includes blocksTip, so the label shows 501 for the Cell base rather than the raw 1.

The mode name needs its own small helper, because editorMode alone cannot tell Blocks x1, x2, x3 and Cell apart. All four set editorMode to 3. The helper switches on editorMode, and inside case 3 it switches on blocksTip: 100, 200 and 300 map to the block button labels and 500 maps to "Cell". Any other base gives a plain "Blocks". Mode 1 is "Bonuses" and mode 4 is "Pieces". Everything else, mode 0 included, is "Field", which matches FieldEditor routing unknown modes to its default branch. Each branch returns, so the nested switch with a default leaves no fall-through.

Here is an example. In Field mode with gtip 31, a touchpad scroll reporting 0.05 adds `(int)0.5`, which is 0, so today nothing happens. With the change, pressing "]" adds one, giving 32. That is above 31, so gtip becomes 0, gtipOLD differs, and the preview rebuilds for type 0. Second example: after the Cell button, gtip is 1 and blocksTip is 500. Clicking "<" makes gtipStep -1. The next GetGTip yields 0, which is below 1, so gtip becomes 400. currentGTip is then 900, and the label reads "Cell type 900" from that frame on.

For edge cases, a step clicked in the window takes effect on the following frame. OnGUI runs after Update, and that one-frame lag is invisible. The label likewise lags one frame after a mode button, because currentGTip is refreshed in FieldEditor. Several steps pending in one frame simply add up before the wrap, like a large wheel movement. Wheel and key steps can combine in the same frame. The wrap still only snaps to the opposite bound, as it does now. Nothing outside this class changes. editorMode, currentGTip and ReloadLevel keep their names and meanings, so O_FieldPlane and O_Gameplay see the same values.

The header comment says the wheel cycles the types, so it should mention the keys and buttons. The GetGTip comment stays true for the wheel part, and I'll add a line explaining the single steps. The new field gets a summary in the same style as blocksTip and gtipOLD.

A test should check several things. One "]" press from each mode's high bound wraps to its low bound: 31 to 0, 112 to 101, 400 to 1, 19 to 1. One "<" click from the low bound wraps to the high bound. A wheel value under 0.1 still changes nothing by itself. The label shows blocksTip plus gtip in mode 3 and names Blocks x2 when blocksTip is 200.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game level editor. Each frame it keeps a preview object under the cursor and lets the
- * mouse wheel cycle through the type numbers of the current mode. It also draws a draggable window
+ * mouse wheel, the [ and ] keys or the window's < and > buttons cycle through the type numbers of
+ * the current mode. It also draws a draggable window that shows the current mode and type and
  * whose fields and toggles write directly into static level settings on O_Level and O_Gameplay.
  * The chosen type goes out through the static currentGTip and the mode through editorMode, which
  * O_FieldPlane reads when painting cells. Mode buttons reset gtip to 1 and gtipOLD to -9999, so
@@ -26,6 +27,11 @@
 	/// it, and -9999 forces a rebuild after a mode switch.
 	/// </summary>
 	private int gtipOLD = 0;
+	/// <summary>
+	/// Single steps requested by the window's arrow buttons or the bracket keys, added to gtip by
+	/// the next GetGTip call and then cleared.
+	/// </summary>
+	private int gtipStep = 0;
 
 	/// <summary>
 	/// The type number that painting uses, refreshed every frame by FieldEditor; in mode 3 it
@@ -182,6 +188,13 @@
 		// smaller movements move nothing. The range wraps: in 0..31 a step down from 0 gives 31,
 		// and a step up from 31 gives 0.
 		gtip += (int)(wheel * 10);
+		// The bracket keys and the window's arrow buttons step by exactly one, so a type can be
+		// picked when there is no wheel or its movements are too small to count. The step wraps
+		// the same way as the wheel.
+		if (Input.GetKeyDown(KeyCode.RightBracket)) gtipStep++;
+		if (Input.GetKeyDown(KeyCode.LeftBracket)) gtipStep--;
+		gtip += gtipStep;
+		gtipStep = 0;
 		if (gtip < low) gtip = high;
 		if (gtip > high) gtip = low;
 
@@ -285,6 +298,18 @@
 			ReloadLevel();
 		}
 		
+		// Shows the mode and the type number that painting uses, and steps the type by one
+		// without the wheel; the step is applied by the next GetGTip call.
+		GUI.Label(new Rect(10, 75, 160, 20), GetModeName() + " type " + currentGTip);
+		if (GUI.Button(new Rect(10, 95, 70, 20), "<"))
+		{
+			gtipStep--;
+		}
+		if (GUI.Button(new Rect(90, 95, 70, 20), ">"))
+		{
+			gtipStep++;
+		}
+
 		if (GUI.Button(new Rect(10, 130, 80, 20), "Field"))
 		{
 			editorMode = 0;
@@ -341,6 +366,32 @@
 		// Called after all controls, so any area of the window that no control claims drags the
 		// window.
 		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// Names the current mode after the window button that selects it, so the label can tell
+	/// Blocks x1, x2, x3 and Cell apart although all four use mode 3.
+	/// </summary>
+	private string GetModeName()
+	{
+		switch (editorMode)
+		{
+			case 1:
+				return "Bonuses";
+			case 3:
+				switch (blocksTip)
+				{
+					case 100: return "Blocks x1";
+					case 200: return "Blocks x2";
+					case 300: return "Blocks x3";
+					case 500: return "Cell";
+					default: return "Blocks";
+				}
+			case 4:
+				return "Pieces";
+			default:
+				return "Field";
+		}
 	}
 
 	// a cleared field reads 0 and a typed non-digit is left out, so the window is still drawn
